The texts shown when a stock count is refused are hard to review as a set. Their keys are scattered across the stock count keys, and only a comment listing the ids ties them together. Code has no way to go through them, so a check that every language has every refusal text must copy the names by hand. These texts are rarely seen, so a gap is easily missed. Keep all the refusal keys together, and let code go through the complete set, likewise the inner keys and the approval outcomes. Existing keys and ids must not change.

The keys under counts.refused are declared in five separate spots. NothingInScope, NoSeries and UnknownProduct follow the scan button's Record key. Unreadable, NotOpen and UnknownCount follow NoBatch. NoDifferences stands alone after RecountOpened, ApproverNotEntitled and RefusedByAdjustment come after Applied, and RefusedPermission, RefusedNotCoordinator and RefusedLocked come after OpenAdjustment. Each spot makes sense for the screen it serves, but nobody reading one of them sees the rest.

The present code knows about this and compensates with prose. The comment above NothingInScope says that twelve keys live under the prefix, spreads their ids over three lines and advises searching for the prefix. That is an inventory kept by hand, far from most of the things it counts. Whoever adds a thirteenth refusal next to NoDifferences has no reason to look at it, and then the number and the list are both wrong without anything failing.

The field names do not help either. Only four of the twelve carry the word Refused: RefusedByAdjustment, RefusedPermission, RefusedNotCoordinator and RefusedLocked. The other eight, such as NotOpen or NoSeries, look like ordinary labels until the id is read. A search by field name therefore finds a third of the set, which is why the comment sends the reader to the id string instead.

The second half of the need is that code cannot use a comment. Refusal texts are the ones least likely to be noticed in ordinary use, since somebody has to hit the refusal in the right language. A check that walks them is the natural safeguard, but today its author has to type out twelve member names, and that copy goes stale in the same way as the comment. The same applies to the eight keys under counts.inner and to the approval outcomes, which also explain why something did not go through.

I gather the twelve declarations where RefusedPermission, RefusedNotCoordinator and RefusedLocked already stand. That moves nine fields instead of twelve, and it has a second advantage: the spot is below the inner and approval keys, so everything the sets must name is already declared by then. Next to RefusedByAdjustment would also be a fair home, because the inner keys follow it directly, but then the sets for inner and approval would need places of their own further down.

Below the fields I add three read-only lists, AllRefused, AllInner and AllApprovalOutcomes. I keep them separate because a caller may want only one of them, and joining three lists is easier than splitting one. The old inventory comment goes away with the scattering it describes, and the new comment on the first refusal tells the next author that a new key belongs in the list as well.

Reflection over the class, filtered by the id prefix, would avoid naming the keys twice. I decide against it. It would need some way to read the id back out of a ResourceKey, which I would have to check exists, and it would turn a plain table of names into something that computes. Building the ids from a shared prefix is worse still, because the header tells people to trace a text by searching for its full id, and a concatenated id can no longer be found that way.

There is one real trap in this, which is the order of initialisation. Static initialisers in C# run from top to bottom, and a property with an initialiser takes part in that order just as a field does. If AllRefused stood above RefusedLocked, its last entry would be captured before RefusedLocked had been assigned and would hold the type's default value: null if ResourceKey is a class, an empty value if it is a struct. It would compile all the same. I put the lists after every field they name and say why in a comment, since a later tidy-up could easily move them to the top.

I make the lists get-only properties, not public static fields. Something may already gather the public static fields of this class by reflection, and although I would have to check that, a property keeps a member of another type out of its way at no cost. I also wrap each array with Array.AsReadOnly. A bare array typed as IReadOnlyList can be cast back and written to, and this is shared state for the whole process. The wrapper needs System, and the interface needs System.Collections.Generic, so both usings come in.

Take a check that wants every refusal. Under the present lines it has to begin by naming StockCountStringKeys.NothingInScope and continue by hand, and if its author stops after the three keys beside Record it covers three of twelve and still passes. Under the new lines it loops over AllRefused, whose Count is 12, whose first entry is the key for counts.refused.nothing-in-scope and whose last is the key for counts.refused.locked. AllInner has 8 entries and AllApprovalOutcomes has 6.

As a second example, take the view model's line that answers StockCountVerdict.ApproverNotEntitled with the text for StockCountStringKeys.ApproverNotEntitled. Today that field is built from counts.refused.approver, declared right after Applied. Afterwards it is built from the same id by the same call, only further down. The field keeps its name, its type and its accessibility, so the caller compiles as before and asks for the same text. No moved initialiser reads another field, so their order among themselves does not matter.

A few neighbours look as if they belong and do not. ApprovalDifference and ApprovalDifferenceHidden share the counts.approval prefix, but they are texts about the difference being approved, not an answer from the approver, so they stay out of AllApprovalOutcomes and its comment says so. ImportUnreadable is not a refusal key either, although its name is close to Unreadable, and InnerNoSeries and InnerUnknownProduct are separate from NoSeries and UnknownProduct. Once the refusals stand side by side these near twins are easier to confuse, so I note them at the spot.

The lists do not remove the duty to keep two things in step, since a new refusal still has to be entered twice. What improves is that both entries are now in one section instead of five spots and a distant comment. A test can close the remaining gap: it can take the public static ResourceKey fields and compare those under counts.refused with AllRefused, provided the id can be read from the key. If it cannot, the counts of 12, 8 and 6 are a weaker but still useful guard.

Beyond the counts, a test should pin that no list holds a default or repeated entry, because that is exactly how a list moved above its fields would show itself. It should also pin that ApprovalDifference is absent from AllApprovalOutcomes. The check that gives all this its purpose, going through each supported language and asking for every text in the three lists, belongs with the resource tests and probably needs the plural and placeholder handling of the localiser to be considered there. The keys themselves need nothing further for it.

@@ -4,8 +4,12 @@
  * and apply, the approver's outcomes, cancelling, and export and import. Each key is a static
  * read-only ResourceKey built once from an id under counts. Field names and ids do not always
  * match, as with FileName for counts.file.name or ApproverNotEntitled for counts.refused.approver,
- * so search by the id string when tracing a text.
+ * so search by the id string when tracing a text. The refusals stand together near the end of the
+ * class, and three read-only lists below them name every refusal, every inner key and every
+ * approval outcome, so that code can go through each of those sets.
  */
+using System;
+using System.Collections.Generic;
 using TalroVia.Presentation.Localisation;
 
 namespace TalroVia.Presentation.Localisation;
@@ -115,14 +119,6 @@
 	public static readonly ResourceKey KeyEnter = ResourceKey.For("counts.key.enter");
 	/// <summary>The words of the button that records the scanned code.</summary>
 	public static readonly ResourceKey Record = ResourceKey.For("counts.scan.record");
-	/// <summary>
-	/// Twelve keys live under counts.refused, spread over this file: nothing-in-scope, no-series,
-	/// unknown-product, unreadable, not-open, unknown-count, no-differences, approver, adjustment,
-	/// permission, not-coordinator and locked. Search that prefix to find every refusal.
-	/// </summary>
-	public static readonly ResourceKey NothingInScope = ResourceKey.For("counts.refused.nothing-in-scope");
-	public static readonly ResourceKey NoSeries = ResourceKey.For("counts.refused.no-series");
-	public static readonly ResourceKey UnknownProduct = ResourceKey.For("counts.refused.unknown-product");
 	/// <summary>
 	/// Opened, Back and Aside are top-level ids directly under counts.
 	/// </summary>
@@ -174,9 +170,6 @@
 	public static readonly ResourceKey EntryName = ResourceKey.For("counts.entry.name");
 	public static readonly ResourceKey JustCounted = ResourceKey.For("counts.just-counted");
 	public static readonly ResourceKey NoBatch = ResourceKey.For("counts.no-batch");
-	public static readonly ResourceKey Unreadable = ResourceKey.For("counts.refused.unreadable");
-	public static readonly ResourceKey NotOpen = ResourceKey.For("counts.refused.not-open");
-	public static readonly ResourceKey UnknownCount = ResourceKey.For("counts.refused.unknown-count");
 	/// <summary>
 	/// These scan outcomes sit under counts.scan, apart from the counts.refused keys.
 	/// </summary>
@@ -245,7 +238,6 @@
 	/// </summary>
 	public static readonly ResourceKey ListSeparator = ResourceKey.For("counts.list-separator");
 	public static readonly ResourceKey RecountOpened = ResourceKey.For("counts.recount-opened");
-	public static readonly ResourceKey NoDifferences = ResourceKey.For("counts.refused.no-differences");
 	/// <summary>
 	/// ApplySentence and ZeroLine each have a -no-cost twin, while LeaveLine has none.
 	/// </summary>
@@ -269,8 +261,6 @@
 	/// </summary>
 	public static readonly ResourceKey NotYet = ResourceKey.For("counts.apply.not-yet");
 	public static readonly ResourceKey Applied = ResourceKey.For("counts.applied");
-	public static readonly ResourceKey ApproverNotEntitled = ResourceKey.For("counts.refused.approver");
-	public static readonly ResourceKey RefusedByAdjustment = ResourceKey.For("counts.refused.adjustment");
 	/// <summary>
 	/// Eight keys share counts.inner: no-series, batch-short, batch, moved, serial,
 	/// unknown-product, approval and other.
@@ -310,9 +300,82 @@
 	public static readonly ResourceKey ConfirmCancel = ResourceKey.For("counts.cancel.confirm");
 	public static readonly ResourceKey Cancelled = ResourceKey.For("counts.cancelled");
 	public static readonly ResourceKey OpenAdjustment = ResourceKey.For("counts.open-adjustment");
+	/// <summary>
+	/// All twelve keys under counts.refused stand together from here to RefusedLocked, and
+	/// AllRefused below names each of them; a new refusal goes into both. NoSeries and
+	/// UnknownProduct are separate ids from InnerNoSeries and InnerUnknownProduct, which sit under
+	/// counts.inner.
+	/// </summary>
+	public static readonly ResourceKey NothingInScope = ResourceKey.For("counts.refused.nothing-in-scope");
+	public static readonly ResourceKey NoSeries = ResourceKey.For("counts.refused.no-series");
+	public static readonly ResourceKey UnknownProduct = ResourceKey.For("counts.refused.unknown-product");
+	/// <summary>
+	/// Unreadable is a different id from ImportUnreadable's counts.import-unreadable.
+	/// </summary>
+	public static readonly ResourceKey Unreadable = ResourceKey.For("counts.refused.unreadable");
+	public static readonly ResourceKey NotOpen = ResourceKey.For("counts.refused.not-open");
+	public static readonly ResourceKey UnknownCount = ResourceKey.For("counts.refused.unknown-count");
+	public static readonly ResourceKey NoDifferences = ResourceKey.For("counts.refused.no-differences");
+	/// <summary>
+	/// ApproverNotEntitled is a refusal of the count, while the answers of the approval itself are
+	/// the outcomes under counts.approval.
+	/// </summary>
+	public static readonly ResourceKey ApproverNotEntitled = ResourceKey.For("counts.refused.approver");
+	/// <summary>
+	/// Only the four fields from here on carry Refused in their names, so search by the id prefix
+	/// and not by the field name.
+	/// </summary>
+	public static readonly ResourceKey RefusedByAdjustment = ResourceKey.For("counts.refused.adjustment");
 	public static readonly ResourceKey RefusedPermission = ResourceKey.For("counts.refused.permission");
 	public static readonly ResourceKey RefusedNotCoordinator = ResourceKey.For("counts.refused.not-coordinator");
 	public static readonly ResourceKey RefusedLocked = ResourceKey.For("counts.refused.locked");
+	// The three lists must stay below every field they name. Static initialisers run
+	// from top to bottom, so a list placed higher would hold keys not yet built.
+	/// <summary>
+	/// Every key under counts.refused, in the order of the fields above.
+	/// </summary>
+	public static IReadOnlyList<ResourceKey> AllRefused { get; } = Array.AsReadOnly(new[]
+	{
+		NothingInScope,
+		NoSeries,
+		UnknownProduct,
+		Unreadable,
+		NotOpen,
+		UnknownCount,
+		NoDifferences,
+		ApproverNotEntitled,
+		RefusedByAdjustment,
+		RefusedPermission,
+		RefusedNotCoordinator,
+		RefusedLocked,
+	});
+	/// <summary>
+	/// Every key under counts.inner, in the order of its fields.
+	/// </summary>
+	public static IReadOnlyList<ResourceKey> AllInner { get; } = Array.AsReadOnly(new[]
+	{
+		InnerNoSeries,
+		InnerBatchShort,
+		InnerBatch,
+		InnerMoved,
+		InnerSerial,
+		InnerUnknownProduct,
+		InnerApproval,
+		InnerOther,
+	});
+	/// <summary>
+	/// The six approval outcomes. ApprovalDifference and ApprovalDifferenceHidden share the
+	/// counts.approval prefix but describe what is being approved, so they are left out.
+	/// </summary>
+	public static IReadOnlyList<ResourceKey> AllApprovalOutcomes { get; } = Array.AsReadOnly(new[]
+	{
+		ApprovalCancelled,
+		ApprovalDenied,
+		ApprovalLacksPermission,
+		ApprovalLimitTooLow,
+		ApprovalSelf,
+		ApprovalUnavailable,
+	});
 	/// <summary>
 	/// Exported and NothingToExport report export results. Imported and the six import problems
 	/// (repeated, unknown-code, out-of-scope, bad-quantity, bad-row and unreadable) use
